With a buffer limit set, trimming the in-memory log throws away the wrong entries. Once plain extended diagnostics pass the limit, older "Tx:" and "Rx:" entries are removed to make room for them, although comms traffic is counted separately. An Info entry whose text happens to start with "Tx:" can also be lost to comms trimming.

Each counted kind should keep its own newest entries up to the limit, unaffected by the others. A kind that once overflowed should not make every later append search the list again. The public counts must keep their present meaning.

The trimming code decides two things separately, and the two do not agree. EventBuilderAppend decides which counter an entry belongs to: a DiagnosticExt entry goes to the Tx counter, the Rx counter or the plain extended counter, depending on how its Description starts. StripExcessEntries then decides which entries to remove with its own queries, and those queries draw the groups differently.

The clearest mismatch is in the extended diagnostics. The check is on _currentDiagnosticExtCount, which counts only plain entries, but the query takes every item whose Type is DiagnosticExt, comms included. It then drops matching.Count minus the limit from the front. The comms entries inflate that number and are themselves candidates for removal.

Take a limit of 2 and append a "Tx: 01" entry, an "Rx: 02" entry, and then plain extended entries a, b and c. At c the plain counter is 3, which is above 2. The query matches all five entries, and Take(3) picks the Tx entry, the Rx entry and a. Only b and c are left, although neither comms counter ever went past 1. The result I want is that only a goes, leaving the Tx entry, the Rx entry, b and c.

The mismatch also runs the other way. The comms queries look at the Description prefix alone, whatever the Type. With a limit of 2, an Info entry reading "Tx: ready" followed by three Tx comms entries gives a Tx counter of 3 but four matches, so two are removed: the Info entry and the first comms entry. The Info entry was counted as information and never as traffic, so it should not pay for a comms overflow.

There is a cost problem in the same lines. The counters are running figures that trimming never lowers, so a kind that has passed the limit once stays above it until a clear. With a limit of 100 and 101 errors recorded, the error counter remains at 101, and each later warning queries the list for errors again, finds 100 and takes zero of them. RemoveAll still walks the list after that, and when something does need to go it runs a Contains lookup for every item.

The obvious small repair is to lower the counters as entries are trimmed, but I reject it. CurrentErrorCount and its siblings are public, and today they report what has been recorded since the last clear. Turning them into the number currently held would silently change what callers read. Instead I keep a second set of numbers, _heldCounts, which says how many entries of each group are in the list, and I leave the public counters as they are.

Another small repair would be to tighten the queries, excluding the two prefixes from the extended one and adding a Type test to the comms ones. That fixes the wrong removals but leaves the grouping spelled out query by query, and it does nothing about the repeated searching. I prefer a single function, GetEntryBuffer, that assigns each entry to exactly one group, and I use it both when an entry is added and when entries are removed. Then the number that triggers trimming and the set being trimmed cannot drift apart.

With that in place trimming becomes short. If the limit is zero or less, or no trimmed group holds more than the limit, it returns without touching the list. Otherwise a single RemoveAll visits the entries from the oldest, and for each one whose group is still above the limit it lowers the held number and removes the entry. Once the group is down to the limit the rest of it stays, so the newest entries survive in their original order. In the 100-limit example the held error number is back at 100 after the overflow, so a later warning returns at the check.

I move the call to one place after all the counters are updated instead of repeating it in every branch. The pass still considers all groups and not just the one that grew. That matters because LogBufferLimit can be set on a logger's settings at any time, and the log manager does set it on the default logger. After the limit is lowered, the next append should still bring every oversized kind down, as it does now for any of the counted kinds.

Header and Timing keep sharing one group, matching the shared counter. A Type outside the listed ones has no counter and is normally not trimmed today, so it gets its own group, Untrimmed, which is left out of the check and skipped by the removal. Its number is kept only so that indexing stays uniform; nothing compares it with the limit.

A DiagnosticExt entry with a null Description needs a little care. The prefix test in the append path throws for it today, after the entry is already in the list. I leave that behaviour alone, but GetEntryBuffer has to tolerate the null. Otherwise that one stored entry would make every later trimming pass throw, including passes caused by unrelated errors. It counts as a plain extended diagnostic, and because the held number goes up directly after the entry is added, the list and the numbers still agree.

ClearList and ClearEventLog both empty the list, so both must reset the held numbers under the same lock. If either forgot, the next append could see a group above the limit that is in fact empty but for the new entry, and would throw away fresh entries again and again, since each removal only takes back what the append added and the stale number never runs down. The new array is only touched in places that already hold the lock, so no further synchronisation is needed.

Two consequences are worth knowing. The extended diagnostics can now hold up to three times the limit in total, one share each for plain, Tx and Rx, where an overflow of plain entries used to squeeze them into a single share. Also, removal no longer relies on Contains, so if the same object is appended twice only the older occurrence goes first. EventLoggerEntry probably has no equality of its own; if it does, entries that merely compare equal will also stop being removed together. I assume too that an entry's Type and Description do not change once it is logged, which still has to be checked.

Tests should pin down the mixed extended case with a limit of 2, expecting Tx, Rx, b and c in that order, and the Info entry starting with "Tx:" surviving a comms overflow. One should check that CurrentErrorCount keeps rising past the limit while ErrorList stays at it. Others should lower the limit between appends and expect every kind to shrink at the next one, and refill a log after each clearing method to confirm that nothing is trimmed early.

@@ -63,6 +63,30 @@
         /// Counts Header and Timing entries together.
         /// </summary>
         private int _currentNonErrorCount;
+
+        /// <summary>
+        /// The groups that are trimmed independently of each other. Every listed entry belongs to
+        /// exactly one of them, as decided by GetEntryBuffer.
+        /// </summary>
+        private enum EntryBuffer
+        {
+            Error,
+            Warning,
+            Diagnostic,
+            DiagnosticExt,
+            CommsTx,
+            CommsRx,
+            Information,
+            NonError,
+            // Any other kind; has to stay last, since the trimming check covers only those above.
+            Untrimmed
+        }
+
+        /// <summary>
+        /// Number of entries of each EntryBuffer that are in _eventList now. Unlike the counters
+        /// above, these go down when trimming removes entries.
+        /// </summary>
+        private readonly int[] _heldCounts = new int[(int)EntryBuffer.Untrimmed + 1];
 
         public event EventHandler<EventListChangeEventArgs> EventListChanged;
 
@@ -292,77 +316,64 @@
         }
 
         /// <summary>
-        /// For each kind whose counter is above Settings.LogBufferLimit, removes that kind's oldest
-        /// entries and keeps its newest LogBufferLimit; a limit of zero or less turns trimming off.
-        /// Example: with a limit of 100 and 103 Error entries listed, Take(3) picks the three
-        /// oldest. Counters are not lowered, so once a kind has passed the limit, each later call
-        /// checks and trims that kind again.
+        /// Picks the one group an entry is counted and trimmed with. Only DiagnosticExt entries can
+        /// be comms; a "Tx:" or "Rx:" prefix on any other kind has no meaning here.
+        /// </summary>
+        private static EntryBuffer GetEntryBuffer(EventLoggerEntry entry)
+        {
+            switch (entry.Type)
+            {
+                case EventCatagory.Error:
+                    return EntryBuffer.Error;
+                case EventCatagory.Warning:
+                    return EntryBuffer.Warning;
+                case EventCatagory.Diagnostic:
+                    return EntryBuffer.Diagnostic;
+                case EventCatagory.DiagnosticExt:
+                    // A stored entry without a Description must not break later trimming passes.
+                    if (entry.Description?.StartsWith("Tx:") == true)
+                        return EntryBuffer.CommsTx;
+                    if (entry.Description?.StartsWith("Rx:") == true)
+                        return EntryBuffer.CommsRx;
+                    return EntryBuffer.DiagnosticExt;
+                case EventCatagory.Info:
+                    return EntryBuffer.Information;
+                // Header and Timing share one counter and are trimmed as one group.
+                case EventCatagory.Header:
+                case EventCatagory.Timing:
+                    return EntryBuffer.NonError;
+                default:
+                    return EntryBuffer.Untrimmed;
+            }
+        }
+
+        /// <summary>
+        /// For each group holding more than Settings.LogBufferLimit entries, removes that group's
+        /// oldest entries and keeps its newest LogBufferLimit; a limit of zero or less turns
+        /// trimming off. Example: with a limit of 100 and 103 Error entries listed, the three
+        /// oldest are removed. Only _heldCounts is lowered; the public counters are left alone.
         /// </summary>
         private void StripExcessEntries()
         {   //This needs to be retrived in a lock since it is called from a lock.   
-            List<EventLoggerEntry> toBeRemoved = new List<EventLoggerEntry>();
-
-            if (Settings.LogBufferLimit > 0 && _currentErrorCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Type == EventCatagory.Error).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            if (Settings.LogBufferLimit > 0 && _currentWarningCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Type == EventCatagory.Warning).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            if (Settings.LogBufferLimit > 0 && _currentDiagnosticCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Type == EventCatagory.Diagnostic).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            if (Settings.LogBufferLimit > 0 && _currentDiagnosticExtCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Type == EventCatagory.DiagnosticExt).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            // The comms kinds are matched by Description prefix alone, whatever the entry's Type.
-            if (Settings.LogBufferLimit > 0 && _currentCommsTxCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Description.StartsWith("Tx:")).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            if (Settings.LogBufferLimit > 0 && _currentCommsRxCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Description.StartsWith("Rx:")).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            if (Settings.LogBufferLimit > 0 && _currentInformationCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Type == EventCatagory.Info).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            // Header and Timing share one counter and are trimmed as one group.
-            if (Settings.LogBufferLimit > 0 && _currentNonErrorCount > Settings.LogBufferLimit)
-            {
-                var matching = _eventList.Where(item => item.Type == EventCatagory.Header || item.Type == EventCatagory.Timing).ToList();
-                toBeRemoved.AddRange(
-                    matching.Take(matching.Count - Settings.LogBufferLimit));
-            }
-
-            // Gathering all kinds first and removing them in one pass keeps the Where queries
-            // above from running over a list that is being changed.
-            _eventList.RemoveAll(item => toBeRemoved.Contains(item));
+            int limit = Settings.LogBufferLimit;
+            if (limit <= 0)
+                return;
+
+            // The list is only walked when some group really holds too many entries.
+            if (!_heldCounts.Take((int)EntryBuffer.Untrimmed).Any(count => count > limit))
+                return;
+
+            // RemoveAll visits the oldest entry first, so each group loses entries from its old
+            // end until it is back at the limit, and the rest keep their order.
+            _eventList.RemoveAll(item =>
+            {
+                EntryBuffer buffer = GetEntryBuffer(item);
+                if (buffer == EntryBuffer.Untrimmed || _heldCounts[(int)buffer] <= limit)
+                    return false;
+
+                _heldCounts[(int)buffer]--;
+                return true;
+            });
         }
 
         /// <summary>
@@ -379,24 +390,22 @@
             lock (_lockObject)
             {
                 _eventList.Add(eventEntry);
+                _heldCounts[(int)GetEntryBuffer(eventEntry)]++;
 
                 if (eventEntry.Type == EventCatagory.Error)
                 {
                     _currentErrorCount++;
                     _totalErrorCount++;
-                    StripExcessEntries();
                 }
 
                 if (eventEntry.Type == EventCatagory.Warning)
                 {
                     _currentWarningCount++;
-                    StripExcessEntries();
                 }
 
                 if (eventEntry.Type == EventCatagory.Diagnostic)
                 {
                     _currentDiagnosticCount++;
-                    StripExcessEntries();
                 }
 
                 if (eventEntry.Type == EventCatagory.DiagnosticExt)
@@ -408,35 +417,33 @@
                     if (eventEntry.Description.StartsWith("Tx:"))
                     {
                         _currentCommsTxCount++;
-                        StripExcessEntries();
                         isStandardDiagnostic = false;
                     }
 
                     if (eventEntry.Description.StartsWith("Rx:"))
                     {
                         _currentCommsRxCount++;
-                        StripExcessEntries();
                         isStandardDiagnostic = false;
                     }
 
                     if (isStandardDiagnostic)
                     {
                         _currentDiagnosticExtCount++;
-                        StripExcessEntries();
                     }
                 }
 
                 if (eventEntry.Type == EventCatagory.Info)
                 {
                     _currentInformationCount++;
-                    StripExcessEntries();
                 }
 
                 if (eventEntry.Type == EventCatagory.Header || eventEntry.Type == EventCatagory.Timing)
                 {
                     _currentNonErrorCount++;
-                    StripExcessEntries();
-                }
+                }
+
+                // Covers every group, so a lowered limit takes effect for all of them at once.
+                StripExcessEntries();
 
                 // Entries are queued only while someone subscribes, so entries appended with no
                 // subscribers are never delivered later.
@@ -738,6 +745,7 @@
             lock (_lockObject)
             {
                 _eventList.Clear();
+                Array.Clear(_heldCounts, 0, _heldCounts.Length);
                 _totalErrorCount = 0;
                 _currentErrorCount = 0;
                 _currentWarningCount = 0;
@@ -759,6 +767,7 @@
             lock (_lockObject)
             {
                 _eventList.Clear();
+                Array.Clear(_heldCounts, 0, _heldCounts.Length);
                 _totalErrorCount = 0;
                 _currentErrorCount = 0;
                 _currentWarningCount = 0;
